When a stream is validated, how far resource names are searched is fixed by the object type. Form XObjects, glyph descriptions and transparency groups always fall back to the surrounding resources, and tiling patterns never do. A caller therefore cannot run a strict check in which such an object must carry everything it names, nor a lenient one in which a pattern may borrow. Let whoever describes a stream choose stricter or looser lookup. Descriptions that choose differently must not pass as giving the same reports. Existing callers must get the results they get today.

The resolver for a stream is picked by a switch on Def.Type, and that switch also settles, without saying so to the caller, whether names missing from the object's own /Resources may be looked up elsewhere. For the form, glyph and transparency group types, a non-empty FallbackResources becomes a ResourceResolver and is handed to NewLocalResolver as the next link in the chain. For a tiling pattern the third argument is a literal null, so the fallback is dropped even when the description carries one.

Both rules are reasonable defaults, but they are policy, and a validator has good reasons to want another one. A form that leans on the resources of the page around it is exactly what a strict check wants to expose, because the form is not self-contained. In the other direction, a pattern that borrows a name gets an unresolved name today, and a caller who prefers to go on and check the borrowed object has no way to ask for it.

A caller can approximate the strict case by passing null as the fallback dictionary, but that is a poor substitute. The description then no longer says what surrounds the stream, and the caller has to repeat the type distinction itself, because a plain content stream with no fallback ends in an EmptyResolver and resolves nothing. For the lenient pattern there is no workaround at all, since the pattern case never looks at FallbackResources.

So the choice belongs in the description, next to the fallback it governs. I add a Lookup field with three values: Standard keeps the per-type rules, OwnOnly cuts the fallback off for types that have /Resources of their own, and WithFallback extends the chain to tiling patterns. An enum suits this better than two booleans, because "never fall back" and "fall back even for patterns" exclude each other and a pair of flags would allow both at once.

I considered making it a parameter of NewResourceResolver instead. That keeps the struct smaller, but the comparer works on descriptions, and it would then be blind to a setting that changes which names resolve. With the field in the struct, the copy held by ValidationComparer carries the choice along with everything else.

The plain content stream needs care. Its resources always arrive as the fallback, and its own /Resources entry is never read. Taken literally, a strict mode would leave it with nothing and make every name on a page unresolved. I therefore treat the fallback as the plain stream's only source under all three values, and the comment on OwnOnly says so, because the name alone could suggest otherwise.

With the decision moved into a small property, the fallback is built in one helper that returns null either when Lookup rules it out or when the dictionary is null or empty. The pattern case then has nothing special left and can join the group above it. Under Standard the helper gives null for a pattern, NewLocalResolver receives null as it does now, and a null result still turns into an EmptyResolver carrying VObj.Object.ID. The types that resolve nothing stay in their own default branch and never ask for a fallback, so Lookup has no effect on them.

Take a form XObject whose own /Resources has F1, described with a FallbackResources of one entry that supplies F2. At present the count is 1, so a ResourceResolver is built and passed on, and F2 is probably found through the chain. With Standard the same object is built from the same arguments. With OwnOnly the helper returns null, NewLocalResolver gets null as its fallback, and F2 has nowhere left to come from, which is the finding a strict check is after.

Now take a tiling pattern with a FallbackResources of two entries. Today the third argument is null whatever the count is, and Standard and OwnOnly keep it that way. Under WithFallback the pattern passes a ResourceResolver over those two entries, so its own /Resources are still tried first and the surrounding ones after that. If the dictionary has zero entries, WithFallback also passes null, so an empty fallback never adds a link to the chain.

The comparer has to follow. EqualTo currently looks at Def, the native stream object and the native fallback dictionary. Two descriptions of the same form, one Standard and one OwnOnly, would agree on all three and count as giving the same reports, although only one of them can report F2 as missing. If callers skip work on that answer, as they probably do, the second check would silently vanish. EqualTo therefore compares Lookup as well. StreamEqualTo is meant to ask only about the definition and the stream, so it stays as it is and its summary gains the mention that Lookup is ignored too.

There is one refinement I leave out on purpose. Two OwnOnly descriptions of the same form with different fallback dictionaries would build equivalent resolvers, yet EqualTo still calls them different. Skipping the dictionary comparison there would need another condition in code whose mistakes hide reports, while the cost of leaving it is at most a repeated check. The cautious answer is the better one for a validator.

For compatibility, the constructor takes the new value as a trailing optional argument, so existing calls with six arguments still compile and mean Standard. Standard is also the first enum member, so a default-initialised struct gets the present rules. Since every such description carries the same value, the extra comparison in EqualTo cannot alter an answer that existing callers rely on. The comparers for ContentsData and ValidationContext are separate classes with their own constructors, and nothing here touches them.

Tests should pin the table of types against the three values. A form that needs a surrounding name resolves it under Standard and WithFallback and fails to under OwnOnly; a pattern resolves it only under WithFallback; a plain content stream resolves from the fallback under all of them. A name present in both places should come from the object's own /Resources, which guards the order of the chain. For the comparer, descriptions differing only in Lookup should be unequal through EqualTo and equal through StreamEqualTo, and two built without the new argument should still compare as equal.

@@ -1,7 +1,7 @@
 /*
  * Describes one PDF stream to validate and builds what is needed to walk it: a content stream over
- * its raw bytes, and a resource resolver chosen by Def.Type that layers the object's own
- * /Resources over fallback resources. ValidationComparer checks whether two descriptions would
+ * its raw bytes, and a resource resolver chosen by Def.Type and Lookup that layers the object's
+ * own /Resources over fallback resources. ValidationComparer checks whether two descriptions would
  * give the same reports.
  */
 using System;
@@ -21,10 +21,32 @@
 		public string FallbackResourcesPath;
 		public DictAtom FallbackResources;
 		public PdfColorProcessing UseColor;
+		public ResourceLookup Lookup;
+
+		/// <summary>
+		/// How far names are searched beyond the object's own /Resources. A plain content stream
+		/// always uses the fallback resources, as it has no other source.
+		/// </summary>
+		public enum ResourceLookup {
+			/// <summary>
+			/// Forms, glyph descriptions and transparency groups chain to the fallback resources;
+			/// tiling patterns do not.
+			/// </summary>
+			Standard,
+			/// <summary>
+			/// Objects that can have their own /Resources use nothing else.
+			/// </summary>
+			OwnOnly,
+			/// <summary>
+			/// Like Standard, but tiling patterns chain to the fallback resources too.
+			/// </summary>
+			WithFallback
+		}
 
 		public ContentStreamData(DictDef def, ValidationObject vobj,
 			int fallbackResourcesId, string fallbackResourcesPath,
-			DictAtom fallbackResources, PdfColorProcessing useColor
+			DictAtom fallbackResources, PdfColorProcessing useColor,
+			ResourceLookup lookup = ResourceLookup.Standard
 		) {
 			Def = def;
 			VObj = vobj;
@@ -32,6 +54,7 @@
 			FallbackResourcesPath = fallbackResourcesPath;
 			FallbackResources = fallbackResources;
 			UseColor = useColor;
+			Lookup = lookup;
 		}
 
 		public ContentStream NewContentStream(PdfAValidator validator) {
@@ -50,34 +73,25 @@
 		public ResolverBase NewResourceResolver(
 			ResolverBase.ResolveObjDelegate resolveObj
 		) {
-			ResourceResolver fallback = null;
 			switch (Def.Type) {
 				case PdfObjectType.ContentStream:
 				case PdfObjectType.FormXObject:
 				case PdfObjectType.Type3GlyphDescription:
 				case PdfObjectType.AlphaTransparencyGroupXObject:
 				case PdfObjectType.LuminosityTransparencyGroupXObject:
-					if (FallbackResources != null && FallbackResources.Count > 0) {
-						fallback = new ResourceResolver(resolveObj,
-							FallbackResources, FallbackResourcesId,
-							FallbackResourcesPath, null
-						);
-						// A plain content stream uses only the fallback resources and never its
-						// own /Resources entry.
-						if (Def.Type == PdfObjectType.ContentStream) {
-							return fallback;
-						}
+				case PdfObjectType.TilingPattern:
+					var fallback = NewFallbackResolver(resolveObj);
+					// A plain content stream uses only the fallback resources and never its own
+					// /Resources entry.
+					if (Def.Type == PdfObjectType.ContentStream && fallback != null) {
+						return fallback;
 					}
-					// Other types try the object's own /Resources first, chained to the fallback;
-					// a plain content stream without fallback resources gets null here and ends in
-					// an EmptyResolver.
+					// Other types try the object's own /Resources first, chained to the fallback
+					// when Lookup lets them use it; a plain content stream without fallback
+					// resources gets null here and ends in an EmptyResolver.
 					var local = Def.Type == PdfObjectType.ContentStream ? null :
 						ResolverBase.NewLocalResolver(resolveObj, VObj.Object, fallback);
 					return local ?? new EmptyResolver(resolveObj, VObj.Object.ID);
-				// Tiling patterns take no fallback, so only their own /Resources count.
-				case PdfObjectType.TilingPattern:
-					return ResolverBase.NewLocalResolver(resolveObj, VObj.Object, null) ??
-						new EmptyResolver(resolveObj, VObj.Object.ID);
 				// Other types resolve nothing; reports point at the fallback resources object when
 				// its ID is nonzero, otherwise at this object.
 				default:
@@ -85,6 +99,33 @@
 						FallbackResourcesId != 0 ? FallbackResourcesId : VObj.Object.ID
 					);
 			}
+		}
+
+		// Whether Lookup lets this type search the fallback resources. Only asked for types that
+		// resolve names at all.
+		bool UsesFallback {
+			get {
+				switch (Def.Type) {
+					// The fallback is the only source a plain content stream has.
+					case PdfObjectType.ContentStream:
+						return true;
+					case PdfObjectType.TilingPattern:
+						return Lookup == ResourceLookup.WithFallback;
+					default:
+						return Lookup != ResourceLookup.OwnOnly;
+				}
+			}
+		}
+
+		// Returns null when the fallback resources are missing, empty or ruled out by Lookup.
+		ResourceResolver NewFallbackResolver(ResolverBase.ResolveObjDelegate resolveObj) {
+			if (UsesFallback && FallbackResources != null && FallbackResources.Count > 0) {
+				return new ResourceResolver(resolveObj,
+					FallbackResources, FallbackResourcesId,
+					FallbackResourcesPath, null
+				);
+			}
+			return null;
 		}
 
 		internal sealed class UnmanagedContentStream
@@ -118,12 +159,13 @@
 				return 
 					_v.Def == v.Def &&
 					IndirectObject.NativeSame(_v.VObj.Object, v.VObj.Object) &&
+					_v.Lookup == v.Lookup &&
 					Atom.NativeSame(_v.FallbackResources, v.FallbackResources);
 			}
 
 			/// <summary>
-			/// Like EqualTo, but fallback resources are ignored; only the definition and the native
-			/// stream object must match.
+			/// Like EqualTo, but fallback resources and Lookup are ignored; only the definition and
+			/// the native stream object must match.
 			/// </summary>
 			public bool StreamEqualTo(ContentStreamData v) {
 				return
